The update attempt history does not follow its configured size reliably. When AttemptsToKeep is lowered, the stored history stays oversized until some later attempt is saved. A history loaded at startup is never checked against the limit. A negative limit makes saving an attempt throw. Two attempts saved at the same time can overwrite each other, so one of them is lost. A limit change can race with a save in the same way. The stored history should always match the current limit, and concurrent changes should never drop an entry.

The historian keeps two immutable lists in fields and rewrites the matching JSON entry whenever one of them changes. For attempts, SaveUpdateAttempt takes the cached list, adds the new attempt, reads the limit with Interlocked.CompareExchange, trims from the front when the count is over the limit, then stores the result in the field and saves it. The configuration handler only swaps the limit in with Interlocked.Exchange. Its own comment says the new limit takes effect on the next SaveUpdateAttempt and that stored attempts are not trimmed before then.

I see three separate weaknesses here, and all of them touch the one job of this class, which is keeping a bounded attempt history.

The first is timing. Suppose the limit is 5 and five attempts are stored, and then the configuration drops the limit to 2. Today nothing happens. The JSON entry keeps five attempts, and so does the cache, until the next update attempt. That may be days later. Only then does the list grow to 6 and RemoveRange(0, 4) cut it to 2. The constructor has the same gap. Cache loads whatever "update_history" holds and never compares it with the limit, so a history written under an older, larger limit stays that size. The constructor comment even promises that a limit change raised during loading "is not missed". In fact the change is only recorded in the field, and it has no effect until some later save.

The second is a real crash. The limit is copied from configuration unchecked. With AttemptsToKeep at -1 and two cached attempts, SaveUpdateAttempt builds a list of 3. Since 3 > -1, it calls RemoveRange(0, 3 - (-1)), which is RemoveRange(0, 4) on a three-element list. That throws ArgumentOutOfRangeException, so every attempt save fails while that setting is in place. Treating a negative limit as 0 fits the code's existing meaning, where a limit of 0 already saves an empty list. I also want a warning logged so the misconfiguration is visible.

The third is the read-modify-write on _cachedUpdateAttempts. The class is registered as a singleton, so every caller shares one instance. Two threads calling SaveUpdateAttempt can both read the same list of n items and each add its own attempt. Whichever writes last wins, and the other attempt vanishes from both the cache and storage. That could even be the attempt GetLastUpdateAttempt ought to return. The Interlocked calls make the integer read atomic, but they do nothing for the list. Once the handler also trims and saves, it joins the same race. It could trim a list that a concurrent save is about to replace, or overwrite a freshly added attempt with an older trimmed copy. The info list has the same pattern, though there it only matters as a race among concurrent ClearUpdateInfos and SaveUpdateInfo calls, including two SaveUpdateInfo calls.

I considered keeping the lock-free style and looping with Interlocked.CompareExchange on the list reference. That keeps the list consistent, but the storage write would still happen outside the exchange. Two threads could then finish in either order, and the file could end up holding an older list than the cache. The cache and the stored JSON have to change together, so a single lock around "compute new list, assign, save" is the simplest correct choice. Writes are rare, since they happen per update attempt and per configuration change, so contention does not matter. With every write to _attemptsToKeep and the lists under one lock, the Interlocked calls are no longer needed. System.Threading then has no remaining use, because the lock statement needs no import.

Readers stay lock-free. GetLastUpdateInfo and GetLastUpdateAttempt only read a reference to an immutable list, so they always see a complete list. I mark both list fields volatile so a reader on another thread sees the latest reference written under the lock, not a stale one. That keeps the documented promise that a reader always sees a complete list, and it adds that the list is also current.

The trimming rule now appears in three places: after adding an attempt, after a limit change, and after loading. I move it into one static helper, TrimToLimit, that returns the list unchanged when its count is within the limit and otherwise removes the surplus from the front. The old worked example moves into that helper's comment, because it is still true there: with a limit of 3 and four entries, one is removed, and with a limit of 0 everything goes. A second helper, NormalizeAttemptsToKeep, clamps negatives to 0 and warns. It is applied to the value from the event and to the initial default, so the default can never carry a bad value into TrimToLimit either.

The handler now takes the lock, stores the normalized limit, and trims the cached attempts. If trimming removed something, it writes the shorter list back. When the limit is raised, or the list is already small enough, the counts match and nothing is written. A larger limit cannot bring back anything already removed. The write inside the handler is wrapped so a storage failure is logged instead of escaping into whatever raises ConfigurationChanged. An exception there would likely break that dispatch for other subscribers. The cache still holds the trimmed list after such a failure, and the next successful save writes it.

Cache now runs under the same lock. It loads the attempts into a local list and falls back to an empty list on failure, which is what the old Clear() produced. Only after that does it read the limit, trim, and assign. If the discoverer raises a change from another thread during loading, that handler waits on the lock and then trims the loaded list. If the change is raised on the constructor's own thread from inside Load, the lock is reentrant. The handler then sets the limit and finds an empty cache, and Cache reads the new limit right after. Either way the change is applied, so the constructor comment becomes true. When loading trimmed something, the shorter list is saved back through the same logging wrapper. That keeps the rule that construction never fails on storage trouble. The info loading keeps its current error handling unchanged.

With the new code, the limit-5-to-2 example saves the last two attempts as soon as the event arrives, and GetLastUpdateAttempt still returns the same newest entry, since trimming only removes from the front. The -1 example saves an empty list with a warning instead of throwing. Two concurrent saves onto a list of n entries under a limit of at least n + 2 leave n + 2 entries, with both attempts present.

ClearUpdateInfos and SaveUpdateInfo only gain the lock around their existing two steps. Their results and storage writes do not change. SaveUpdateAttempt keeps its order of assigning the cache before saving, so a storage exception still propagates to the caller exactly as before. The stored JSON format and keys do not change.

Tests should pin down several behaviours. Lowering the limit through the discoverer's event rewrites storage at once with only the newest entries. Raising it writes nothing. A history loaded above the limit is trimmed and saved during construction. A negative limit leads to an empty saved list without an exception. A storage failure inside the handler does not propagate. Many parallel SaveUpdateAttempt calls under a generous limit end with every attempt present in the stored list.

@@ -10,7 +10,6 @@
 using NLog;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Threading;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Data.Persistence;
@@ -35,16 +34,25 @@
         private readonly IEnumerableStorage<UpdateAttempt> _updateAttemptStorage;
 
         /// <summary>
-        /// The default limit until the first configuration change arrives.
+        /// Guards every change of the limit and of the cached lists together with the storage
+        /// write that follows, so concurrent changes cannot overwrite each other.
         /// </summary>
-        private int _attemptsToKeep = UpdateAppConfiguration.Default.AttemptsToKeep;
+        [NotNull]
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The default limit until the first configuration change arrives. Read and written only
+        /// under _syncRoot.
+        /// </summary>
+        private int _attemptsToKeep = NormalizeAttemptsToKeep(UpdateAppConfiguration.Default.AttemptsToKeep);
         
         /// <summary>
         /// The cached lists are replaced, never modified, so a reader always sees a complete list.
+        /// They are replaced under _syncRoot and read without locking.
         /// </summary>
-        private ImmutableList<UpdateInfo> _cachedUpdateInfos = ImmutableList<UpdateInfo>.Empty;
-
-        private ImmutableList<UpdateAttempt> _cachedUpdateAttempts = ImmutableList<UpdateAttempt>.Empty;
+        private volatile ImmutableList<UpdateInfo> _cachedUpdateInfos = ImmutableList<UpdateInfo>.Empty;
+
+        private volatile ImmutableList<UpdateAttempt> _cachedUpdateAttempts = ImmutableList<UpdateAttempt>.Empty;
 
         public UpdateHistorian(
             [NotNull] IDataContainer dataStorage,
@@ -61,8 +69,8 @@
             // loading is not missed.
             _updateAppConfigurationDiscoverer.ConfigurationChanged += HandleUpdateAppConfigurationUpdated;
 
-            // Loads both lists; a load failure leaves the affected list empty instead of failing
-            // construction.
+            // Loads both lists and trims the attempts to the current limit; a load failure leaves
+            // the affected list empty instead of failing construction.
             Cache();
         }
 
@@ -74,8 +82,11 @@
         public void ClearUpdateInfos()
         {
             // Clears the cache, then writes an empty list to storage.
-            _cachedUpdateInfos = _cachedUpdateInfos.Clear();
-            SaveUpdateInfos();
+            lock (_syncRoot)
+            {
+                _cachedUpdateInfos = _cachedUpdateInfos.Clear();
+                SaveUpdateInfos();
+            }
         }
 
         public void SaveUpdateInfo([NotNull] UpdateInfo updateInfo)
@@ -83,29 +94,24 @@
             Check.NotNull(updateInfo, nameof(updateInfo));
             // Replaces the whole list with this single item, so only the newest info is kept and
             // GetLastUpdateInfo returns it.
-            _cachedUpdateInfos = ImmutableList.Create(updateInfo);
-            SaveUpdateInfos();
+            lock (_syncRoot)
+            {
+                _cachedUpdateInfos = ImmutableList.Create(updateInfo);
+                SaveUpdateInfos();
+            }
         }
 
         public void SaveUpdateAttempt([NotNull] UpdateAttempt updateAttempt)
         {
             Check.NotNull(updateAttempt, nameof(updateAttempt));
 
-            var updateAttempts = _cachedUpdateAttempts.Add(updateAttempt);
-            // CompareExchange with 0 and 0 is used as an atomic read of the limit, which the event
-            // handler may write from another thread.
-            var attemptsToKeep = Interlocked.CompareExchange(ref _attemptsToKeep, 0, 0);
-
-            // Drops the oldest entries from the front. For example, with a limit of 3 and 3 cached
-            // attempts, adding one gives 4 and RemoveRange(0, 1) removes the oldest. With a limit
-            // of 0, the new attempt itself is removed and an empty list is saved.
-            if (updateAttempts.Count > attemptsToKeep)
-            {
-                updateAttempts = updateAttempts.RemoveRange(0, updateAttempts.Count - attemptsToKeep);
-            }
-
-            _cachedUpdateAttempts = updateAttempts;
-            SaveUpdateAttempts();
+            // Adding, trimming and saving happen under the lock, so a concurrent save or limit
+            // change cannot drop this attempt.
+            lock (_syncRoot)
+            {
+                _cachedUpdateAttempts = TrimToLimit(_cachedUpdateAttempts.Add(updateAttempt), _attemptsToKeep);
+                SaveUpdateAttempts();
+            }
         }
 
         [CanBeNull]
@@ -123,10 +129,23 @@
 
         private void HandleUpdateAppConfigurationUpdated(object sender, ValueEventArgs<UpdateAppConfiguration> args)
         {
-            var attemptsToKeep = args.Value.AttemptsToKeep;
-            // Stores the new limit atomically; it applies from the next SaveUpdateAttempt, and
-            // attempts already stored are not trimmed until then.
-            Interlocked.Exchange(ref _attemptsToKeep, attemptsToKeep);
+            var attemptsToKeep = NormalizeAttemptsToKeep(args.Value.AttemptsToKeep);
+            // Stores the new limit and applies it at once: a lower limit trims the attempts
+            // already kept and rewrites the stored list; a higher one changes nothing stored.
+            lock (_syncRoot)
+            {
+                _attemptsToKeep = attemptsToKeep;
+
+                var trimmedAttempts = TrimToLimit(_cachedUpdateAttempts, attemptsToKeep);
+                if (trimmedAttempts.Count == _cachedUpdateAttempts.Count)
+                {
+                    return;
+                }
+
+                _cachedUpdateAttempts = trimmedAttempts;
+                // A storage failure is logged rather than thrown into the code raising the event.
+                TrySaveUpdateAttempts("Failed to save update attempts after the limit changed.");
+            }
         }
 
         private void SaveUpdateInfos()
@@ -142,26 +161,78 @@
 
         private void Cache()
         {
+            // Runs under the lock; a limit change raised while loading either waits here or, when
+            // raised on this thread, has already set the limit before it is read below.
+            lock (_syncRoot)
+            {
+                try
+                {
+                    _cachedUpdateInfos = _updateInfoStorage.Load().ToImmutableList();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Failed to load update infos.");
+                    // Resets the cache to an empty list after a load failure.
+                    _cachedUpdateInfos = _cachedUpdateInfos.Clear();
+                }
+
+                ImmutableList<UpdateAttempt> loadedAttempts;
+                try
+                {
+                    loadedAttempts = _updateAttemptStorage.Load().ToImmutableList();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Failed to load update attempts.");
+                    loadedAttempts = ImmutableList<UpdateAttempt>.Empty;
+                }
+
+                // A history stored under a larger limit is trimmed now and written back, so the
+                // stored list follows the limit without waiting for the next attempt.
+                _cachedUpdateAttempts = TrimToLimit(loadedAttempts, _attemptsToKeep);
+                if (_cachedUpdateAttempts.Count < loadedAttempts.Count)
+                {
+                    TrySaveUpdateAttempts("Failed to save trimmed update attempts.");
+                }
+            }
+        }
+
+        private void TrySaveUpdateAttempts([NotNull] string failureMessage)
+        {
             try
             {
-                _cachedUpdateInfos = _updateInfoStorage.Load().ToImmutableList();
+                SaveUpdateAttempts();
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed to load update infos.");
-                // Resets the cache to an empty list after a load failure.
-                _cachedUpdateInfos = _cachedUpdateInfos.Clear();
-            }
-
-            try
-            {
-                _cachedUpdateAttempts = _updateAttemptStorage.Load().ToImmutableList();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Failed to load update attempts.");
-                _cachedUpdateAttempts = _cachedUpdateAttempts.Clear();
-            }
+                Logger.Error(e, failureMessage);
+            }
+        }
+
+        [NotNull]
+        private static ImmutableList<UpdateAttempt> TrimToLimit([NotNull] ImmutableList<UpdateAttempt> attempts, int attemptsToKeep)
+        {
+            // Drops the oldest entries from the front. For example, with a limit of 3 and 4
+            // attempts, RemoveRange(0, 1) removes the oldest. With a limit of 0, every attempt,
+            // including a just added one, is removed and an empty list remains.
+            if (attempts.Count <= attemptsToKeep)
+            {
+                return attempts;
+            }
+
+            return attempts.RemoveRange(0, attempts.Count - attemptsToKeep);
+        }
+
+        private static int NormalizeAttemptsToKeep(int attemptsToKeep)
+        {
+            if (attemptsToKeep >= 0)
+            {
+                return attemptsToKeep;
+            }
+
+            // A negative limit would make RemoveRange fail; it is treated as keeping nothing.
+            Logger.Warn("AttemptsToKeep {0} is negative; no update attempts are kept.", attemptsToKeep);
+            return 0;
         }
     }
 }
